Let the emoticon picker take fresh data for emoticons it already shows. Today, passing an emoticon to the panel a second time, for instance once it has been bought or its level reached, pulls its picture out of the old place, leaves an empty but still wired-up button there, and puts the picture at the end of the list. A repeated emoticon should keep its place and take on its new data, with nothing left behind. Emoticons not yet in the panel should still be appended, and those not mentioned should stay as they are.

The panel gets its contents through WithEmoticons. For every view model it finds a graphic in _emoticonsLookup, detaches it from its current parent, creates a layout element and an EmoticonButton, and moves the graphic into that button. Nothing in the loop asks whether the same emoticon has already been through it. That is fine for a single call, but the state of an emoticon can change while the picker is alive, and this method is the natural way to tell the panel about it.

The trouble comes from the lookup holding one node per emoticon for good. Its entries stay after the node has moved into a button, so a second pass for the same id finds the node again. By then its parent is no longer the static scene but the button built the first time, and RemoveFromParent takes the picture out of that button. The old layout element and button stay in the flow, and a second pair is added at the end.

Take a first call with ids 1, 2 and 3, and a second call with only id 2 in a new state. Under the present lines the layout ends up with four elements: the first and third are intact, the second is a hole, and the fourth carries the picture of emoticon 2. The hole is not inert either. Its button keeps its TouchableArea and its subscription to OnEmoticonClicked, and it was constructed with the old view model, so a touch there probably still acts on outdated data.

With the new lines the same two calls leave three elements. The second call finds an entry for "mc2", takes the old button out of its element, and puts a new button built from the new view model in the same element. The picture moves from one button to the other, and ids 1 and 3 are not touched. The order the user sees stays 1, 2, 3.

The missing piece is a memory of what has been laid out, so I add a dictionary of slots beside the lookup, under the same node id string. A slot holds the layout element, the graphic, the scale ratio and the current button. I use the string from GetEmoticonId as the key because the loop needs it for the lookup anyway, and one key for both dictionaries keeps them easy to compare. Other features build ids with that method too, so its result stays exactly as it is.

The obvious alternative is to empty the layout at the start of every call and build everything again. I decide against it because it changes what a second call means. Today, two calls with different emoticons give a panel with both groups, and a caller may rely on that. Refreshing what is known and appending what is new keeps that result, and it also lets a caller send a single changed emoticon instead of the full list.

Another option is to leave the button alone and only remember the newest view model, to be looked up when a click arrives. That would correct the click but not necessarily the look. The view model goes into the EmoticonButton constructor, and the button probably derives some of its appearance from it, such as how a locked emoticon is drawn. Building a new button through the same constructor covers both without my having to know which parts of the model it reads.

I split the work by what can change. Creating the element, computing the ratio and setting PrefferedSize depend only on the graphic and the fixed smiley size, so they happen once, when a slot is added. Creating the button, scaling it, giving it the touch area and the content depend on having a view model, so they happen every time. The first display and a refresh share that second half, which means a refreshed button cannot drift away from a fresh one in scale or touch area.

The numbers stay the same for a first display. With a target height of 40 and a graphic of 160x80 the ratio is 0.5 and the preferred size 80x40, as now. On a refresh the ratio comes from the slot, so the new button is scaled by 0.5 as well, and its touch area is again the graphic's own unscaled bounds. Since the element keeps its 80x40, its neighbours have no reason to move.

The order inside a refresh matters. The old button first loses its click handler, then the graphic is detached from it, and then the button leaves the layout element. Detaching the graphic first means it never goes along with a button that is being dropped. Only after that does the new button take the picture and go into the element. I do not dispose the old button explicitly, because I would have to check what that does to nodes it has hosted.

I keep the layout update and the ContentSize assignment at the end of every call, even when nothing was appended. Skipping them for a pure refresh looks tempting, but a new button has just been put into an element, and the layout pass may be what positions it. For a pure refresh the calculated rectangle should come out the same, so the scroll area should receive the size it already has.

Some edge cases follow from the slot check. An id without a graphic never gets a slot, so it is still skipped silently, on a first call or a later one. The same id twice within one call now gives one button with the later view model, where today it gives an empty button followed by a full one. An empty sequence changes no button. An emoticon left out of a later call keeps its button, because absence is not treated as removal.

Two things rest on code outside this class. SetContentAsChild is now called a second time on the same element after its earlier child has been detached; that probably works like a first call, but it has to be checked. So does whether EmoticonButton marks the graphic itself when an emoticon is locked, since the same node is reused. A tooltip already open during a refresh probably keeps the data it was opened with, and I leave that alone because it concerns the tooltip and not the list.

A test should call WithEmoticons with three ids, call it again with the middle one in a different state, and check that the layout still has three elements in the same order, that the middle one holds the picture, and that a click there reports the new view model exactly once. A second test should pass a new id in a later call and expect it at the end, with the earlier ones intact. A third should pass one id twice in a single call and expect one button.

@@ -3,7 +3,8 @@
  * horizontal flow, using metrics read from EmoticonsPlaceholder. Each click either raises
  * EmoticonClicked or opens an EmoticonTooltip. Graphics are not created per emoticon; they are
  * taken from one StaticEmoticons scene, indexed by node Id, and moved into the buttons. Callers
- * construct the panel, then call WithEmoticons and WithSounds. A locked emoticon shows the level
+ * construct the panel, then call WithEmoticons and WithSounds. Calling WithEmoticons again refreshes
+ * emoticons already in the panel and appends new ones. A locked emoticon shows the level
  * tooltip, and a purchasable one shows the price tooltip, whose buy button raises BuyEmoticon. The
  * tooltip changes its look by sending named events to state machines in its scene.
  */
@@ -38,6 +39,11 @@
 		/// after their node is moved into a button.
 		/// </summary>
 		private readonly Dictionary<string, AbstractNode> _emoticonsLookup;
+		/// <summary>
+		/// Places already laid out in the panel, under the same node Ids as the lookup. An emoticon
+		/// that is passed in again reuses its slot.
+		/// </summary>
+		private readonly Dictionary<string, EmoticonSlot> _slots = new Dictionary<string, EmoticonSlot>();
 		private readonly HFlowLayoutGroupNode _emoticonsLayout;
 		private readonly ScrollAreaNode _scrollArea;
 		private readonly EmoticonTooltip _tooltip;
@@ -111,42 +117,28 @@
 			_tooltip.Content.DrawOrder = _slider_container.DrawOrder + 1;
 		}
 		/// <summary>
-		/// Adds one button per emoticon whose graphic exists in the lookup and silently skips ids
-		/// with no matching node. It then recalculates the layout and sizes the scroll content to
-		/// fit. Returns this for chaining.
+		/// Shows one button per emoticon whose graphic exists in the lookup and silently skips ids
+		/// with no matching node. An emoticon already in the panel keeps its place and gets a new
+		/// button for the given view model; others are appended. Emoticons missing from a later call
+		/// stay as they are. It then recalculates the layout and sizes the scroll content to fit.
+		/// Returns this for chaining.
 		/// </summary>
 		public IEmoticonsPanelView WithEmoticons(IEnumerable<EmoticonViewModel> emoticons)
 		{
-			var game = Content.Game;
 			foreach (var emoticon in emoticons)
 			{
-				AbstractNode graphics;
-				if (!_emoticonsLookup.TryGetValue(StaticEmoticons.GetEmoticonId(emoticon.Id), out graphics))
-					continue;
-
-				// Detaches the node from the StaticEmoticons scene so the button can adopt it.
-				graphics.RemoveFromParent();
-				// Scale factor that brings the graphic to the placeholder height. For example,
-				// target height 40 and a 160x80 graphic give ratio 0.5 and a preferred size of
-				// 80x40.
-				var ratio = (float)_emoticonSize.Height / graphics.BoundingRect.Size().Height;
-
-				var layoutElement = new BoundsLayoutElementNode(game);
-				layoutElement.LayoutElement.PrefferedSize = new Size(new SizeF(graphics.BoundingRect.Width * ratio, graphics.BoundingRect.Height * ratio));
-				// The layout uses the preferred size above, not the element's real bounds.
-				layoutElement.LayoutElement.PrefferedFromReal = false;
-				_emoticonsLayout.AddLayoutElementAsChild(layoutElement);
-
-				var button = new EmoticonButton(game, emoticon);
-				button.TransformModel.Scale = new Monosyne.Vector2D(ratio, ratio);
-				// The touch area stays in the graphic's unscaled coordinates, because the button's
-				// own scale transform maps it.
-				button.TouchableArea = graphics.BoundingRect;
-				button.SetContent(graphics);
-
-				layoutElement.SetContentAsChild(button);
-
-				button.EmoticonClicked += OnEmoticonClicked;
+				var nodeId = StaticEmoticons.GetEmoticonId(emoticon.Id);
+				EmoticonSlot slot;
+				if (!_slots.TryGetValue(nodeId, out slot))
+				{
+					AbstractNode graphics;
+					if (!_emoticonsLookup.TryGetValue(nodeId, out graphics))
+						continue;
+
+					slot = AddSlot(graphics);
+					_slots.Add(nodeId, slot);
+				}
+				SetButton(slot, emoticon);
 			}
 
 			// Layout must be updated first so that GetCalculatedRect reflects the buttons just
@@ -165,6 +157,51 @@
 		{
 			_sounds = chatSounds;
 			return this;
+		}
+
+		/// <summary>
+		/// Appends an empty layout element sized for the graphic. SetButton fills it.
+		/// </summary>
+		private EmoticonSlot AddSlot(AbstractNode graphics)
+		{
+			// Detaches the node from the StaticEmoticons scene so the button can adopt it.
+			graphics.RemoveFromParent();
+			// Scale factor that brings the graphic to the placeholder height. For example, target
+			// height 40 and a 160x80 graphic give ratio 0.5 and a preferred size of 80x40.
+			var ratio = (float)_emoticonSize.Height / graphics.BoundingRect.Size().Height;
+
+			var layoutElement = new BoundsLayoutElementNode(Content.Game);
+			layoutElement.LayoutElement.PrefferedSize = new Size(new SizeF(graphics.BoundingRect.Width * ratio, graphics.BoundingRect.Height * ratio));
+			// The layout uses the preferred size above, not the element's real bounds.
+			layoutElement.LayoutElement.PrefferedFromReal = false;
+			_emoticonsLayout.AddLayoutElementAsChild(layoutElement);
+			return new EmoticonSlot { Element = layoutElement, Graphics = graphics, Ratio = ratio };
+		}
+
+		/// <summary>
+		/// Puts a button for the view model into the slot. A button from an earlier call is
+		/// unsubscribed and removed, and its graphic moves to the new one.
+		/// </summary>
+		private void SetButton(EmoticonSlot slot, EmoticonViewModel emoticon)
+		{
+			if (slot.Button != null)
+			{
+				slot.Button.EmoticonClicked -= OnEmoticonClicked;
+				slot.Graphics.RemoveFromParent();
+				slot.Button.RemoveFromParent();
+			}
+
+			var button = new EmoticonButton(Content.Game, emoticon);
+			button.TransformModel.Scale = new Monosyne.Vector2D(slot.Ratio, slot.Ratio);
+			// The touch area stays in the graphic's unscaled coordinates, because the button's own
+			// scale transform maps it.
+			button.TouchableArea = slot.Graphics.BoundingRect;
+			button.SetContent(slot.Graphics);
+
+			slot.Element.SetContentAsChild(button);
+
+			button.EmoticonClicked += OnEmoticonClicked;
+			slot.Button = button;
 		}
 
 		protected override void OnDispose()
@@ -215,6 +252,17 @@
 			_content = _scroll_container.FindById<ControlNode>("content");
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// One place in the flow layout. Only the button changes when its emoticon is refreshed.
+		/// </summary>
+		private class EmoticonSlot
+		{
+			public BoundsLayoutElementNode Element;
+			public AbstractNode Graphics;
+			public float Ratio;
+			public EmoticonButton Button;
+		}
 	}
 
 	/// <summary>
@@ -406,8 +454,8 @@
 		}
 
 		/// <summary>
-		/// Builds the node Id for an emoticon, so id 7 gives "mc7"; the panel's lookup is keyed
-		/// this way.
+		/// Builds the node Id for an emoticon, so id 7 gives "mc7"; the panel's lookup and its
+		/// slots are keyed this way.
 		/// </summary>
 		public static string GetEmoticonId(int id)
 		{
